The channel page tests repeat the same few steps almost word for word. Several tests wait for a shown number by writing out a Math.Abs tolerance comparison inline, one as "+ 30" and the rest as "- value". Four places store a compressor gain reduction in dB and then wait for the page text. When a step like this changes, every copy has to be found and changed the same way. I want each step written once and named for what it checks, with every test checking exactly what it checks now, so the tests read as what they verify.

Two patterns keep coming back in these tests. The first is waiting until a number the page shows reaches a stored value, within a tolerance. Each time it is written as Rig.Until around a lambda with Math.Abs and a literal tolerance. The input channel test does this three times: for the threshold level and for the gain at 6 and at 2. The output channel test does it for Band3's bandwidth, the compressor test for the soft knee, and the channel four test for the low-pass frequency. The threshold case is written as Math.Abs(value + 30) < 0.01 while the others subtract, so the reader has to stop and check that "+ 30" really means "expected -30". Nothing else differs between these six lines.

The second pattern is the compressor reduction check. It stores mCruncher.DecibleToVoltage(db).ToCobraNet(31) under "dsp_reduction" for a compressor block, then waits until page.Compressor.Reduction.Value equals a text such as "-9dB". This happens after ShowAgain on output channels 1, 3 and 5, and once with -6 before ShowAgain on channel 3. Each copy repeats the same "dsp_reduction" name, the same conversion and the same scale of 31. Only the block name, the decibel value and the expected text change. A typo in the scale or the register name in one copy would quietly make that test check something else. So this is the duplication I most want to remove.

I plan two private helpers on the test class, kept next to the tests that use them. The first, Reaches, takes a Func<double> that reads the shown value, the expected value and the tolerance. It returns Rig.Until of Math.Abs(shown() - expected) < tolerance. It returns the bool instead of asserting itself. The call sites then keep their Assert.True wrapper and read the same way as the other Until checks in the file that do not fit this shape, such as the Rig.Value comparisons. The second, AssertShowsReduction, takes the block name, the decibels, the expected text and a Func<string> that reads the page's reduction. It does the Rig.Set and the Assert.True(Rig.Until(...)) itself, because the whole two-line step is what repeats.

The reduction helper takes a delegate and not the page or its compressor because the pages are different types: ViewModel, ViewModel03 and ViewModel05. The type of their Compressor property is not named anywhere in these tests, and naming it here would tie the helper to a guess. A lambda such as () => page.Compressor.Reduction.Value works for every page, provided Reduction.Value is a string. The existing == comparison against "-9dB" suggests it probably is. The same reasoning applies to Reaches. The values it reads are compared to double literals and passed to Assert.Equal with a precision, so they are probably double, and a float would still convert into a Func<double>.

I also considered folding ShowAgain into the reduction helper, since three of the four reduction checks follow it directly. I leave it out. ShowAgain takes the page, whose static type differs per test, and the -6 check in the compressor test runs before ShowAgain. Keeping ShowAgain(page) as its own line in each test also keeps visible the point of those tests: after the page is shown again it still follows the device.

The decibel parameter is an int because every call passes an integer literal. An int argument is accepted whether DecibleToVoltage takes an int or a double, while a double parameter would not compile if it takes an int. Then the conversion inside the helper matches the original calls exactly: -9 in, the same voltage out, the same ToCobraNet(31) result stored.

I keep the expected text as an explicit argument and do not build it from the number. Formatting -9 with the current culture could give a different minus sign than the page produces. That would make the helper check something subtly different from "-9dB" as the tests spell it today. Passing the text keeps every expected string literally as it is now.

Here is a worked example for the threshold. Today the test waits on Math.Abs(page.AutomaticGain.ThresholdLevel.Value + 30) < 0.01. With a shown value of -30.004 that is Math.Abs(-0.004), which is 0.004, below 0.01, so the wait succeeds. Afterwards it calls Reaches with the reader, -30 and 0.01, which computes Math.Abs(-30.004 - (-30)). That is the same 0.004, so the result is the same. At -29.98 both forms give 0.02, which is not below 0.01, so both keep waiting. The tolerance stays strict less-than in both.

For channel five the current lines store DecibleToVoltage(-9).ToCobraNet(31) in "CLO-5/Compressor"/"dsp_reduction" and wait for "-9dB". The new call AssertShowsReduction("CLO-5/Compressor", -9, "-9dB", reader) stores exactly that value under exactly that name. It waits on the same equality and asserts the same Until result. The -6 check on channel three becomes the same call with -6 and "-6dB".

The tolerances stay per call: 0.01 for the input channel gains, 0.001 for the bandwidth and the soft knee, and 0.1 for the channel four frequency. I do not unify them into one default. They differ because the values are stored through different scales, and a looser shared tolerance would weaken the checks that use 0.001.

The assertions that follow each wait are deliberately left alone. These are the Assert.Equal calls with a precision for the low pass, the band, attack and ratio, and the Bypass and DisplayName checks. They check values once the wait has settled and use xunit's precision form, which is a different kind of check from waiting. Likewise the Rig.Value equality waits, such as dsp_threshold, b_1 together with c_1, dsp_release and delay_gain_2, compare whatever Rig.Value returns to cruncher results. A shared helper for those would have to commit to a type that these tests never name. So I leave them as they are.

Comments in the tests keep their meaning. "The band's bandwidth is the condition waited on" is still true, because the bandwidth is the value passed to Reaches. The note about changing the gain after the page has opened still describes the Rig.Set followed by the wait.

As for what these tests should pin down: each one still requires the same values to appear on the page and the same registers to be written, with nothing dropped or loosened. The helpers simply make the two recurring steps impossible to copy wrongly. A future channel page test that needs a reduction or a tolerance wait gets the same check by calling them.

@@ -22,19 +22,19 @@
             var page = (Features.InputChannel.ViewModel)mDsp.ActiveItem;
 
             Assert.Equal("Input Channel - 2", page.DisplayName);
-            Assert.True(Rig.Until(() => Math.Abs(page.AutomaticGain.ThresholdLevel.Value + 30) < 0.01));
+            Assert.True(Reaches(() => page.AutomaticGain.ThresholdLevel.Value, -30, 0.01));
             Assert.True(page.AutomaticGain.Bypass.Value);
             // Changing the gain on the device after the page has opened shows that the page keeps
             // reading it, not just once on opening.
             Rig.Set("AGC2", "dsp_gain", mCruncher.GainCruncher(6));
-            Assert.True(Rig.Until(() => Math.Abs(page.AutomaticGain.Gain.Value - 6) < 0.01));
+            Assert.True(Reaches(() => page.AutomaticGain.Gain.Value, 6, 0.01));
 
             page.AutomaticGain.ThresholdLevel.Value = -36;
             Assert.True(Rig.Until(() => Rig.Value("AGC2", "dsp_threshold") == mCruncher.GainCruncher(-36)));
 
             ShowAgain(page);
             Rig.Set("AGC2", "dsp_gain", mCruncher.GainCruncher(2));
-            Assert.True(Rig.Until(() => Math.Abs(page.AutomaticGain.Gain.Value - 2) < 0.01));
+            Assert.True(Reaches(() => page.AutomaticGain.Gain.Value, 2, 0.01));
         }
 
         [Fact]
@@ -55,7 +55,7 @@
 
             // The band's bandwidth is the condition waited on; the other filter values are then
             // asserted at once.
-            Assert.True(Rig.Until(() => Math.Abs(page.Band3.Bandwidth.Value - 2) < 0.001));
+            Assert.True(Reaches(() => page.Band3.Bandwidth.Value, 2, 0.001));
             Assert.Equal(1000, page.LowPass.Frequency.Value, 1);
             Assert.Equal(0, page.LowPass.Gain.Value, 3);
             Assert.False(page.LowPass.Bypass.Value);
@@ -81,8 +81,7 @@
             Assert.Equal(mCruncher.ParametricBandwidthToCobraNet(3000, page.Band3.Bandwidth.Value, page.Band3.Gain.Value).ToCobraNet(31), Rig.Value("P8-1/Parametric 3", "a"));
 
             ShowAgain(page);
-            Rig.Set("CLO-1/Compressor", "dsp_reduction", mCruncher.DecibleToVoltage(-9).ToCobraNet(31));
-            Assert.True(Rig.Until(() => page.Compressor.Reduction.Value == "-9dB"));
+            AssertShowsReduction("CLO-1/Compressor", -9, "-9dB", () => page.Compressor.Reduction.Value);
         }
 
         [Fact]
@@ -97,12 +96,11 @@
             mDsp.ShowOutputChannel3();
             var page = (Features.OutputChannel.ViewModel03)mDsp.ActiveItem;
 
-            Assert.True(Rig.Until(() => Math.Abs(page.Compressor.SoftKnee.Value - 6) < 0.001));
+            Assert.True(Reaches(() => page.Compressor.SoftKnee.Value, 6, 0.001));
             Assert.Equal(20, page.Compressor.Attack.Value, 2);
             Assert.Equal(3, page.Compressor.Ratio.Value, 4);
             Assert.Equal("Knee", page.Compressor.Region.Value);
-            Rig.Set("CLO-3/Compressor", "dsp_reduction", mCruncher.DecibleToVoltage(-6).ToCobraNet(31));
-            Assert.True(Rig.Until(() => page.Compressor.Reduction.Value == "-6dB"));
+            AssertShowsReduction("CLO-3/Compressor", -6, "-6dB", () => page.Compressor.Reduction.Value);
 
             page.Compressor.Threshold.Value = -10;
             page.Compressor.Release.Value = 250;
@@ -113,8 +111,7 @@
             Assert.Equal((-10.0).ToCobraNet(23), Rig.Value("CLO-3/Compressor", "threshold"));
 
             ShowAgain(page);
-            Rig.Set("CLO-3/Compressor", "dsp_reduction", mCruncher.DecibleToVoltage(-9).ToCobraNet(31));
-            Assert.True(Rig.Until(() => page.Compressor.Reduction.Value == "-9dB"));
+            AssertShowsReduction("CLO-3/Compressor", -9, "-9dB", () => page.Compressor.Reduction.Value);
         }
 
         [Fact]
@@ -131,7 +128,7 @@
             mDsp.ShowOutputChannel4();
             var page = (Features.OutputChannel.ViewModel04)mDsp.ActiveItem;
 
-            Assert.True(Rig.Until(() => Math.Abs(page.LowPass.Frequency.Value - 500) < 0.1));
+            Assert.True(Reaches(() => page.LowPass.Frequency.Value, 500, 0.1));
             Assert.True(page.HighPass.Bypass.Value);
             Assert.Equal(-6, page.HighPass.Gain.Value, 3);
             Assert.Equal("Output Channel - 4", page.DisplayName);
@@ -152,8 +149,22 @@
             Assert.Equal(600, Rig.Value("Delay 50ms", "delay_2"));
 
             ShowAgain(page);
-            Rig.Set("CLO-5/Compressor", "dsp_reduction", mCruncher.DecibleToVoltage(-9).ToCobraNet(31));
-            Assert.True(Rig.Until(() => page.Compressor.Reduction.Value == "-9dB"));
+            AssertShowsReduction("CLO-5/Compressor", -9, "-9dB", () => page.Compressor.Reduction.Value);
+        }
+
+        // Waits until a value the page shows comes within the tolerance of the expected one; the
+        // tolerance is a strict bound.
+        private bool Reaches(Func<double> shown, double expected, double tolerance)
+        {
+            return Rig.Until(() => Math.Abs(shown() - expected) < tolerance);
+        }
+
+        // Stores a compressor's gain reduction in dB on the device, as a voltage through
+        // ToCobraNet(31), and waits until the page shows it as the given text.
+        private void AssertShowsReduction(string block, int decibels, string text, Func<string> shown)
+        {
+            Rig.Set(block, "dsp_reduction", mCruncher.DecibleToVoltage(decibels).ToCobraNet(31));
+            Assert.True(Rig.Until(() => shown() == text));
         }
     }
 }
